A page can be given a publication time that lies ahead, but the published check on a page directory treats any publication time as published. A page scheduled for next week therefore reports the same as one that went out last year, and nothing lets a caller ask whether it is out yet. Callers should be able to ask about a given moment, from a page directory or from loaded metadata, with the answer not depending on the host's time zone. The publish check must accept the same question. Calls that name no moment must keep today's answers.

The gap is in the last line of IsPublished. It returns meta.PublishedAt != null, and the comment above it admits that any publish time counts, including one in the future. The value is a full DateTime, so the metadata can already say when a page goes out, yet the check only looks at whether the field is filled in. A scheduled page and a page that has been out for a year get the same answer.

Publish has the same limit. As its own comment says, it only reads the meta and writes no publication time, and it ends by returning true whenever PublishedAt is not null. A further comment states that it gives the same answer as IsPublished for the same directory. Whatever I add to one must therefore reach the other, or that comment becomes false and two entry points start disagreeing about a single page.

A concrete case shows the need. Take PublishedAt as 2030-03-01 09:00 UTC and a caller who cares about 2030-02-28 12:00 UTC. Under the present lines IsPublished returns true, because the field is set, and there is no argument through which the caller could say which moment it means. With the new lines, passing that moment as asOf compares 09:00 on the first of March with noon the day before and returns false. Passing 2030-03-01 09:00 UTC returns true.

The simplest fix would be to compare PublishedAt with the current time inside IsPublished and be done. I don't want that. The lesson audit calls IsPublished with a context and a directory to fill in its CompletePublished value, and the page mutation branches on Publish called the same way. Both get true today for a scheduled page, and they may well depend on it, for instance to avoid treating a scheduled page as untouched. Silently flipping those answers would be a change of behaviour that nobody has asked for.

So the moment becomes an optional trailing argument, asOf, that defaults to null. Null keeps the present meaning, any publication time counts, and existing two-argument calls compile as they stand and get what they get now. A value switches on the comparison. I prefer this to a separately named static method, because the file lookup and the parsing would then need a third copy beside the two that IsPublished and Publish already carry.

The comparison itself belongs on the instance, since it needs nothing but PublishedAt. Code that has already parsed a WebPageMeta, as the song catalogue does, can then ask the question without going back to disk. I call it HasReachedPublication and let it take the moment as an argument instead of reading a clock, which keeps it testable against fixed dates. The existing comment mentions an IsPublishedAt, which probably lives elsewhere in the program, so I stay clear of that name to avoid confusing the two.

A small private method, CountsAsPublished, holds the choice between the two meanings: no moment means that the field only has to be set, and a moment means it has to have been reached. IsPublished and Publish both end in that call. Their agreement is then a matter of shared code and no longer of two conditions that happen to match, and the if block with its two returns at the end of Publish shrinks to a single return.

Time zones need care, because comparing two DateTime values directly ignores their Kind. Suppose the page goes out at 09:00 UTC and the caller passes 10:30 local time on a host at UTC+2. Compared raw, 10:30 is later than 09:00 and the page looks published. In truth the caller's moment is 08:30 UTC, half an hour too early. Both sides are therefore brought to UTC before they are compared, which gives false here, as it should.

The awkward case is a value whose Kind is Unspecified, which is what a timestamp written without an offset probably becomes after parsing. ToUniversalTime treats such a value as local time, so a bare 09:00 would turn into 07:00 on the UTC+2 host and stay 09:00 on a UTC one. The page would then go out at different instants depending on where the check runs. I read an unspecified value as UTC already, through DateTime.SpecifyKind, and convert the others normally. The choice is stated on PublishedAt, so whoever writes a time by hand knows how it will be understood. A caller's unspecified moment follows the same rule.

The boundary is inclusive: a page is published from the exact instant in PublishedAt, hence the less-than-or-equal comparison. A page with no publication time is unpublished at every moment, and HasReachedPublication returns false for it before touching the value. Missing or unparsed meta does not reach the new code, because the existing returns ahead of it still answer false whether or not a moment is passed.

I add methods and no properties on purpose. A settable or computed property on this class could end up in the written metadata, and the scheduled state is a function of PublishedAt and a moment, so storing it would only give it a chance to go stale. The two static methods also need their summaries extended, and the comment about future times has to say that it now applies only when no moment is given.

Tests should pin the default first: a page dated in the future still reports true from IsPublished and Publish when asOf is left out. With a moment, they should cover one tick before the publication time, the exact instant and one tick after, expecting false, true and true. A page without a publication time should report false both ways. One case should pass a local moment against a UTC publication time, and one should use an unspecified publication time on a host that is not at UTC. Each directory case is worth running through both static methods, since their agreement is the promise the comment makes.

@@ -39,6 +39,12 @@
         public List<string> TitleVariants { get; set; }
         public string RedirectToPath { get; set; }
         public DateTime? CreatedAt { get; set; }
+        /// <summary>
+        /// When the page goes out, or null while it is not to be published. May
+        /// lie in the future, in which case the page is scheduled: see
+        /// <see cref="HasReachedPublication"/>. A time stored without a zone is
+        /// compared as UTC.
+        /// </summary>
         public DateTime? PublishedAt { get; set; }
         /// <summary>
         /// When <see cref="ContentHash"/> last changed, always UTC midnight of
@@ -76,12 +82,50 @@
         }
 
         /// <summary>
+        /// Whether the page is out at <paramref name="moment"/>: it carries a
+        /// publication time, and that time has been reached. A time still
+        /// ahead of the moment means the page is only scheduled.
+        ///
+        /// Takes the moment rather than reading a clock, for the same reason
+        /// <see cref="ApplyContentHash"/> takes its day.
+        /// </summary>
+        public bool HasReachedPublication(DateTime moment)
+        {
+            if (PublishedAt == null) return false;
+            // Inclusive: the page is out from the very instant it names.
+            return AsUtc(PublishedAt.Value) <= AsUtc(moment);
+        }
+
+        /// <summary>
+        /// The one rule behind <see cref="IsPublished"/> and <see cref="Publish"/>:
+        /// with no moment any publication time counts, otherwise it must have
+        /// been reached by then.
+        /// </summary>
+        private bool CountsAsPublished(DateTime? asOf)
+        {
+            if (asOf == null) return PublishedAt != null;
+            return HasReachedPublication(asOf.Value);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, making the answer
+            // depend on the host's time zone.
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Whether the page is being served already, from its last persisted
         /// <c>_meta.json</c>.
         /// 
         /// Omitted or corrupt meta reads as unpublished.
+        ///
+        /// Pass <paramref name="asOf"/> to ask about a given moment, so that a
+        /// page scheduled for later reads as unpublished. Without it a
+        /// scheduled page counts as published.
         /// </summary>
-        public static bool IsPublished(IZContext context, string pageDir)
+        public static bool IsPublished(IZContext context, string pageDir, DateTime? asOf = null)
         {
             var metaPath = Path.Combine(pageDir, "_meta.json");
             if (!File.Exists(metaPath)) return false;
@@ -89,16 +133,20 @@
             // deserializer.
             var meta = ZJson.DeserializeObject<WebPageMeta>(context, File.ReadAllText(metaPath));
             if (meta == null) return false;
-            // Any publish time counts, including one in the future, unlike IsPublishedAt.
-            return meta.PublishedAt != null;
+            // Without asOf any publish time counts, including one in the future, unlike
+            // IsPublishedAt.
+            return meta.CountsAsPublished(asOf);
         }
 
         /// <summary>
         /// Reads the page's <c>_meta.json</c> and reports true when the page
         /// already carries a publication time; missing or unreadable meta
         /// reports false.
+        ///
+        /// With <paramref name="asOf"/> the publication time must also have been
+        /// reached by that moment.
         /// </summary>
-        public static bool Publish(IZContext context, string pageDir)
+        public static bool Publish(IZContext context, string pageDir, DateTime? asOf = null)
         {
             // Despite its name this only reads the meta; nothing here writes a publication time.
             var metaPath = Path.Combine(pageDir, "_meta.json");
@@ -112,13 +160,8 @@
                 return false;
             }
 
-            // Returns the same answer as IsPublished for the same directory.
-            if (meta.PublishedAt != null)
-            {
-                return true;
-            }
-
-            return false;
+            // Returns the same answer as IsPublished for the same directory and moment.
+            return meta.CountsAsPublished(asOf);
         }
     }
 }
